The boss timer is shared between bosses instead of belonging to each one. If one boss is beaten and the next checkpoint is also a boss, the count carries on from where it was. The next boss then fails early with only part of its time left. The limit is also re-read from the buff on every tick, so a buff that changes mid-fight makes the shown total jump. A smaller limit can even trigger failure on a count that is no longer running. Each boss should get a full time limit of its own, fixed when the boss appears.

Today the Heartbeat loop calls Countdown every 100 ms. While model.isBOSS is true it adds 100 to Countdowntime and shows the ETA. After that, on every tick, it compares Countdowntime with 30000*(1 + GlobalProperty.GetBuff("17704") / 100) and dispatches CHALLENGE_BOSS_FAILURE once the count is past that value. The only places that zero Countdowntime are OnRegister, the give-up action, the failure branch, and the block in UpData that runs when !model.isBOSS && !model.challengeBossFailure. Nothing ties the count to a particular boss.

That causes two gaps. First, when a boss falls and SmallCheckpoint moves on to another boss checkpoint, isBOSS can stay true across the switch. The UpData reset never runs, so the new boss inherits the elapsed time. Take a limit of 30000 ms and kill boss A at 20 s. Under the present lines the next boss starts at Countdowntime 20000 and the failure fires after about 10 more seconds. Second, the limit is evaluated fresh on each tick. If the buff value drops while a count sits frozen at, say, 33000 after a failed challenge left isBOSS false with challengeBossFailure true, the comparison against a now-smaller 30000 passes. In that case failure is dispatched and the buttons are swapped even though no boss is on screen. The displayed total in ShowETATime also follows the buff tick by tick rather than staying put.

What I want is for each boss to own its timer. I will remember which checkpoint is being timed and what its limit is. When Countdown sees a boss at a checkpoint different from the remembered one, it restarts the count from zero and captures the limit at that moment. The failure check then only fires while a timer is actually running, and it compares against the captured limit.

Doing the switch detection inside Countdown rather than in UpData matters here. UpData already compares logCheckpoint with model.SmallCheckpoint, but it skips the switch when challengeBossFailure is set, and it only runs on registration and when the HP signal arrives. Countdown reads model.isBOSS and model.SmallCheckpoint itself every tick, so a new boss is noticed within one tick whatever the signal order. That keeps the start of timing in the one place that does the counting.

For the "nothing timed" state I will use -1 rather than 0. The existing logCheckpoint field treats 0 as "none seen", but a boss could plausibly sit at checkpoint 0. A 0 sentinel would then never start the timer, and the failure check would never fire. -1 avoids that.

The three places that currently write Countdowntime = 0 followed by ShowCountdown.HideETATime("BOSS") must also forget the timed checkpoint. Otherwise a retry of the same boss after a give-up or failure would match the stale checkpoint and keep the old limit and count. So I will fold those pairs into one stop helper that zeroes the count, clears the checkpoint and hides the ETA. The give-up action, the leave-boss block in UpData and the failure branch in Countdown all call it. A matching start helper zeroes the count, records model.SmallCheckpoint and computes the limit. The comment about 30 seconds scaled by the buff percent moves there, next to the only place the formula now lives. OnRegister initialises both new fields alongside Countdowntime and logCheckpoint. The header comment and the comment above the failure check get rewritten, because "runs every tick" and the single shared count would no longer be accurate.

The limit is stored as a float through an explicit cast of the same expression. That keeps the arithmetic of the buff expression exactly as it is now, whatever numeric type GetBuff probably returns. The comparison with Countdowntime is unchanged apart from the operand being captured. The display now passes bossTimeLimit / 1000f. For the base case this is 30 just as before, and with a buff of 20 it is 36, matching the existing comment.

The order within a boss tick stays the same: increment first, then show, then check. So the very first tick on a fresh boss shows 0.1 s elapsed, just as a freshly reset count does today. With the 30000 ms limit the failure still fires on the tick where the count reaches 30100, because the comparison stays a strict greater-than.

Edge cases I considered: a retry of the same boss after a failure. The stop helper has set the checkpoint to -1, so the retry starts fresh, which is what the player expects. Leaving a boss while challengeBossFailure is true keeps the current behaviour of not resetting in UpData. The count simply stops growing, and since the limit no longer moves, no stray failure can come from it. Registration starts with no timed checkpoint, so a mediator created while a boss is already shown starts a full timer on its first tick. That matches today when Countdowntime begins at 0.

A test should drive Countdown with isBOSS true at checkpoint 10 for 200 ticks. It should then move to checkpoint 20 with isBOSS still true and assert that the ETA restarts at 0.1 s and that no failure is dispatched before 301 further ticks. A second case should change the buff while the count is frozen after a failed challenge and assert that no failure signal is sent.

@@ -2,8 +2,9 @@
  * Runs the monster panel and the timed boss challenge. It wires view clicks to the boss attack
  * signal and refreshes the view on each boss HP signal. It also sets the challenge and give-up
  * actions, which dispatch start or failure and swap the two buttons. A 100 ms Heartbeat loop
- * counts up while a boss is shown, dispatches failure once the time limit passes and resets the
- * countdown. OnRemove drops the listeners and the loop.
+ * counts up while a boss is shown, restarting with a fresh limit for each new boss checkpoint,
+ * dispatches failure once that limit passes and resets the countdown. OnRemove drops the
+ * listeners and the loop.
  */
 using MainScene;
 using strange.extensions.mediation.impl;
@@ -32,10 +33,20 @@
     /// Checkpoint seen on the previous UpData; 0 means none has been seen yet.
     /// </summary>
     private int logCheckpoint;
+    /// <summary>
+    /// Checkpoint of the boss whose time is being counted; -1 when nothing is being timed.
+    /// </summary>
+    private int timedCheckpoint;
+    /// <summary>
+    /// Time limit in milliseconds for the boss being timed, fixed when that boss appeared.
+    /// </summary>
+    private float bossTimeLimit;
     public override void OnRegister ()
 	{
 		Countdowntime = 0;
         logCheckpoint = 0;
+        timedCheckpoint = -1;
+        bossTimeLimit = 0;
         view.init();
         view.clickSignal.AddListener(onClick);
         
@@ -50,8 +61,7 @@
             challengeBossSignal.Dispatch(GameEvent.CHALLENGE_BOSS_FAILURE);
             view.HideOutChallengeBossBtn();
             view.ShowChallengeBossBtn();
-            Countdowntime = 0;
-            ShowCountdown.HideETATime("BOSS");
+            StopBossTimer();
         };
         Heartbeat.AddLoop(100, Countdown);
 
@@ -96,8 +106,7 @@
         {
             view.HideChallengeBossBtn();
             view.HideOutChallengeBossBtn();
-            Countdowntime = 0;
-            ShowCountdown.HideETATime("BOSS");
+            StopBossTimer();
         }
         logCheckpoint = model.SmallCheckpoint;
     }
@@ -106,18 +115,42 @@
     {
         if(model.isBOSS)
             {
+            // A boss at a checkpoint not yet timed starts its own count with the limit of this moment.
+            if (timedCheckpoint != model.SmallCheckpoint)
+            {
+                StartBossTimer();
+            }
             Countdowntime+=100;
-            // The limit is 30 seconds scaled by the buff percent, so a buff of 20 gives 36 s.
-            ShowCountdown.ShowETATime("BOSS",(float)(30000*(1+GlobalProperty.GetBuff("17704")/100)/1000),Countdowntime / 1000f );
+            ShowCountdown.ShowETATime("BOSS", bossTimeLimit / 1000f, Countdowntime / 1000f);
         }
-        // This check runs every tick, but the count only grows while a boss is shown.
-        if (Countdowntime > 30000*(1 + GlobalProperty.GetBuff("17704") / 100))
+        // Only a running timer can fail, and its limit stays as it was when the boss appeared.
+        if (timedCheckpoint != -1 && Countdowntime > bossTimeLimit)
         {
             challengeBossSignal.Dispatch(GameEvent.CHALLENGE_BOSS_FAILURE);
             view.HideOutChallengeBossBtn();
             view.ShowChallengeBossBtn();
-            Countdowntime = 0;
-            ShowCountdown.HideETATime("BOSS");
+            StopBossTimer();
         }
     }
+
+    /// <summary>
+    /// Restarts the count for the boss at the current checkpoint and fixes its limit.
+    /// </summary>
+    private void StartBossTimer()
+    {
+        Countdowntime = 0;
+        timedCheckpoint = model.SmallCheckpoint;
+        // The limit is 30 seconds scaled by the buff percent, so a buff of 20 gives 36 s.
+        bossTimeLimit = (float)(30000*(1+GlobalProperty.GetBuff("17704")/100));
+    }
+
+    /// <summary>
+    /// Clears the count and the timed checkpoint and hides the countdown.
+    /// </summary>
+    private void StopBossTimer()
+    {
+        Countdowntime = 0;
+        timedCheckpoint = -1;
+        ShowCountdown.HideETATime("BOSS");
+    }
 }
